The rule that turns an entry, a difficulty and a stage into an instance id is written out by hand in five places in the trial panel. The matching difficulty-and-stage number stored when a stage is opened is worked out separately again. The opening of a detail view even computes an id and fetches a row that it never uses. If the numbering ever changes, one missed copy would send players to the wrong stage. State the numbering rule once and have everything in the panel follow it, with every id, unlock level, daily count and stored number staying exactly as today.

The trial panel addresses its stages by number. An instance id is 60000, plus 100 times the one-based entry, plus 10 times the difficulty, plus the stage. That sum is spelled out in GetOpenLevelById, in GetAllCountById, in the code that prepares the default difficulty, in the loop that redraws the stage rows, and in OnSelectPassHandle. Each copy is correct today, but nothing ties them together.

The copies do not even look alike. Three of them end in + 10 + 1, which means difficulty 1 and stage 1 only if the reader already knows the scheme. The other two end in m_selectLevel * 10 plus the stage variable. Comments carry the explanation next to some copies and not others, and GetAllCountById has to say in prose that it uses the same id as GetOpenLevelById. That is a sign the code should say it instead.

A quieter sixth relative sits in OnSelectPassHandle, where mSecondIndex receives 10 * m_selectLevel + index. This is the same pair of digits that ends the instance id, so the id and the stored index describe one stage and must agree. At the moment they agree only because two separate expressions happen to match.

The default-difficulty code is the oddest copy. It builds the first-stage id for m_Index and looks up its row, then goes on to set selectIndex from b without reading either local. Keeping it and merely routing it through a shared rule would preserve dead work, so I drop both locals. If anything further down did read them, the compiler would say so at once. The lookup is probably a plain table read with no side effect, and the team-level check against GetOpenLevelById probably reads the same row earlier in the click, but that is worth confirming while making the change.

I build the rule from the small piece upwards. GetStageCode gives 10 * difficulty + stage, and GetInstanceId adds the base and the entry's hundreds to it. The stored second index and the tail of the id then come from one expression. I considered only an id function, with the second index left alone or derived as the id modulo 100. The first leaves a copy behind, and the second hides the meaning behind arithmetic that runs backwards.

GetOpenLevelById and GetAllCountById differ only in the field they return, so both go through GetFirstInstance, which fetches the row for difficulty 1 and stage 1. Their names, signatures and results stay, so whatever calls them needs no attention. I do not fold the two into one method returning the row to callers, because the callers want a level or a count and the present names say that well.

The main trap is the mix of bases. The entry is zero-based, while the difficulty and the stage are one-based. GetInstanceId therefore does the + 1 on the entry itself, and callers pass m_Index or index as they hold it. Passing m_Index + 1 would silently shift every id by a hundred, so the comment on the function states the base of each argument. m_selectLevel is passed unchanged, just as the present sums use it unchanged.

Two examples show that the numbers hold. For entry 0, the present first-stage sum is 60000 + 100 + 10 + 1, which is 60111; GetInstanceId(0, 1, 1) gives 60000 + 100 + 11, the same 60111. For entry 1 with difficulty 2 and stage 3, the present lines give 60000 + 200 + 20 + 3, or 60223, and mSecondIndex becomes 23. The new lines give a stage code of 23 and an id of 60200 + 23, again 60223. These are integer sums on small values, so regrouping them cannot alter a result.

The row lookups by id in the redraw loop and in OnSelectPassHandle stay where they are, since both places also need the id itself: one probably hands it on for stars and sweeping, and the other stores it in curretInstanceId. The new functions are private, and the two that only do arithmetic are static. Other panels construct TrianBtn with an id and a callback, and that contract is not involved here.

A test should pin the numbers rather than the structure. With a small instance table, the open level and daily count for entries 0 and 2 should come from rows 60111 and 60311. Choosing stage 3 at difficulty 2 in entry 1, with level, vigour and attempts sufficient, should leave 60223 as the current instance id and 23 as the second index. Opening a detail view should still choose the same default difficulty, which guards the removal of the unused lookup.

@@ -224,21 +224,40 @@
 			return Singleton<UserData>.me.player.TeamLevel >= GetOpenLevelById(index);
 		}
 		
+		/// <summary>
+		/// Number of a stage within its entry: 10*difficulty + stage, both one-based, so
+		/// difficulty 2 and stage 3 give 23.
+		/// </summary>
+		private static int GetStageCode(int difficulty, int stage)
+		{
+			return 10 * difficulty + stage;
+		}
+		
+		/// <summary>
+		/// Instance id of a stage: 60000 + 100*(entry+1) + stage code. entry is zero-based, while
+		/// difficulty and stage are one-based; entry 1, difficulty 2 and stage 3 give 60223.
+		/// </summary>
+		private static int GetInstanceId(int entry, int difficulty, int stage)
+		{
+			return 60000 + 100 * (entry + 1) + GetStageCode(difficulty, stage);
+		}
+		
+		/// <summary>
+		/// Table row of the entry's first stage at difficulty 1, which holds the entry's open
+		/// level and daily count; entry 0 reads row 60111 and entry 2 reads row 60311.
+		/// </summary>
+		private InstanceData GetFirstInstance(int index)
+		{
+			return Singleton<Table<InstanceData>>.me.GetById(GetInstanceId(index, 1, 1));
+		}
+		
 		private int GetOpenLevelById(int index)
 		{
-			// The id is 60000 + 100*(entry+1) + 10*difficulty + stage, fixed here at difficulty 1
-			// and stage 1; for example entry 0 gives 60111 and entry 2 gives 60311.
-			int instanceId = 60000 + 100 * (index+1) + 10 + 1;
-			InstanceData instance = Singleton<Table<InstanceData>>.me.GetById(instanceId);
-			return instance.NeedLevel;
+			return GetFirstInstance(index).NeedLevel;
 		}
 		private int GetAllCountById(int index)
 		{
-			// Uses the same first-stage id as GetOpenLevelById, so the daily count is the one on
-			// that row.
-			int instanceId = 60000 + 100 * (index+1) + 10 + 1;
-			InstanceData instance = Singleton<Table<InstanceData>>.me.GetById(instanceId);
-			return instance.DailyTimes;
+			return GetFirstInstance(index).DailyTimes;
 		}
 		public void UpdateRefTimes()
 		{
@@ -281,8 +300,6 @@
 			go.SetActive(true);
 			
 			// 默认选中己开启难度（动态计算）
-			int instanceId = 60000 + 100 * (m_Index+1) + 10 + 1;
-			InstanceData instance = Singleton<Table<InstanceData>>.me.GetById(instanceId);
 			int selectIndex = 0;
 			if(b != -1)
 			{
@@ -331,8 +348,7 @@
 				starItemGo.SetActive(false);
 				SaoDangBtnGo.SetActive(false);
 				
-				// For example entry 1, difficulty 2 and stage 3 give 60000 + 200 + 20 + 3 = 60223.
-				int instanceId = 60000 + 100 * (m_Index+1) + m_selectLevel * 10 + i;
+				int instanceId = GetInstanceId(m_Index, m_selectLevel, i);
 				InstanceData instance = Singleton<Table<InstanceData>>.me.GetById(instanceId);
 				UILabel DengJi = PanelTools.Find<UILabel>(item,"DengJi");
 				// Each row background becomes a click target that passes its stage number 1 to 4
@@ -388,7 +404,7 @@
 		/// </summary>
 		private void OnSelectPassHandle(int index)
 		{
-			int instanceId = 60000 + 100 * (m_Index+1) + m_selectLevel * 10 + index;
+			int instanceId = GetInstanceId(m_Index, m_selectLevel, index);
 			InstanceData instance = Singleton<Table<InstanceData>>.me.GetById(instanceId);
 			
 			if(Singleton<UserData>.me.player.TeamLevel < instance.NeedLevel)
@@ -417,9 +433,8 @@
 			SetVisible(false);
 			Game.Ins.SwitchPanel(SwitchPanelType.SwitchHidePanel,PanelID.ActivityMainScenePanel);
 			GameData.Ins.SceneTypeEnum = SceneTypeEnum.Battle_Result_To_Trial;
-			// Encodes difficulty and stage as 10*difficulty + stage, so difficulty 2 and stage 3
-			// give 23.
-			DataMgr.DataManager.getActivityData().mSecondIndex = 10 * m_selectLevel + index;
+			// The same stage code that ends the instance id.
+			DataMgr.DataManager.getActivityData().mSecondIndex = GetStageCode(m_selectLevel, index);
 			// The current instance id must be set before UpdateInstanceData is called, since that
 			// call follows the stored id.
 			DataMgr.DataManager.getInstaceDescData().curretInstanceId = instanceId;
